In the RadGridVaris grid, a typed price, quantity or line discount is stored in whichever row is selected when the cell edit ends, not in the row that was edited. If the selection has moved, the wrong material changes; if nothing is selected, the handler fails. The edited row should receive the value and its recomputed line amount, because these figures make up the priced lines.

When a cell edit ends, the handler uses e.Cell.Column to decide which figure was typed, and takes the typed value from e.EditingElement. Both come from the event, so both describe the cell that was edited. The destination does not: every read and write goes through RadGridVaris.SelectedItem, which describes the grid's selection at that moment. Nothing in the handler ties the two together, and it works only as long as they happen to be the same row. A click elsewhere that ends the edit, a multiple selection or a cleared selection could each break that assumption, depending on how the grid is configured.

Take a row A with price 10, quantity 3 and discount 0.1, whose amount is 27, and a row B with price 5, quantity 2 and discount 0, whose amount is 10. The user types 12 as A's price, and B is the selected item when the edit ends. Today B gets price 12 and amount 24, while this handler leaves A's amount at 27. Two lines are then wrong, with no sign of it. Once the item comes from the edited cell, A gets price 12 and amount 12 × 3 × 0.9 = 32.4, and B stays at 10. If SelectedItem is null, the present price assignment throws a NullReferenceException; after the change the selection plays no part, so A is updated just the same.

The event already carries the answer: the cell's DataContext is the item its row is bound to. I take it once at the top of the handler, cast to MaterialItem as the code already does with the selection, and use it for the three assignments and for the amount. I could instead move the selection to the edited row before writing, but that would alter what the user has selected as a side effect of typing, and might trigger selection handling elsewhere. Fixing only the three assignments would not be enough either, since the amount would still be recomputed for the selected row.

The masked quantity and discount editors keep the old value when their Value is null. That fallback also has to read from the edited item; otherwise a blank quantity in A would copy B's quantity into it. Parsing and the amount formula stay as they are, and when the edited row is also the selected one the results are identical. The opening comment says the value goes into the selected MaterialItem, which stops being true, so it has to be reworded. ActualizarDescripcionDetallada is still called last; whether it relies on the selection itself remains to be checked.

A test should end a price edit on one row while another is selected, then check price and amount on both. The same case is worth repeating for quantity and discount, including a null masked value, which must leave the edited row's own figure in place. One more case with no selection should confirm that the edited row is updated without an exception.

@@ -1,8 +1,8 @@
 /*
  * Handles edits in the RadGridVaris grid: when a cell edit ends, the typed price, quantity or line
- * discount is parsed into the selected MaterialItem, its line amount is recomputed and the
- * detailed description refreshed; when a row edit ends, the edit is committed, the grid rebound
- * and the materials recalculated.
+ * discount is parsed into the MaterialItem of the edited row, whichever row is selected, its line
+ * amount is recomputed and the detailed description refreshed; when a row edit ends, the edit is
+ * committed, the grid rebound and the materials recalculated.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -18,16 +18,20 @@
     {
         private void RadGridVaris_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
         {
+            // The typed value belongs to the row of the edited cell. The selected row can be another
+            // one, or none at all, by the time the edit ends.
+            MaterialItem material = (MaterialItem)e.Cell.DataContext;
+
             // The price reads a plain TextBox, while quantity and discount read a RadMaskedTextBox
-            // value and keep their old value when that value is null.
+            // value and keep the edited row's old value when that value is null.
             if (e.Cell.Column.Name == nameof(ColPreuBaseVendaV))
-                ((MaterialItem)RadGridVaris.SelectedItem).PreuBaseVenda = decimal.Parse(((System.Windows.Controls.TextBox)e.EditingElement).Text);
+                material.PreuBaseVenda = decimal.Parse(((System.Windows.Controls.TextBox)e.EditingElement).Text);
             else if(e.Cell.Column.Name == nameof(ColQuantitatV))
-                ((MaterialItem)RadGridVaris.SelectedItem).Quantitat = ((RadMaskedTextBox)e.EditingElement).Value is object quantitat ? double.Parse(quantitat.ToString()) : ((MaterialItem)RadGridVaris.SelectedItem).Quantitat;
+                material.Quantitat = ((RadMaskedTextBox)e.EditingElement).Value is object quantitat ? double.Parse(quantitat.ToString()) : material.Quantitat;
             else if (e.Cell.Column.Name == nameof(ColDtoLineaV))
-                ((MaterialItem)RadGridVaris.SelectedItem).DtoLinea = ((RadMaskedTextBox)e.EditingElement).Value is object dtoLinea ? double.Parse(dtoLinea.ToString()) : ((MaterialItem)RadGridVaris.SelectedItem).DtoLinea;
+                material.DtoLinea = ((RadMaskedTextBox)e.EditingElement).Value is object dtoLinea ? double.Parse(dtoLinea.ToString()) : material.DtoLinea;
             
-            ((MaterialItem)RadGridVaris.SelectedItem).ImportLinea = ((MaterialItem)RadGridVaris.SelectedItem).PreuBaseVenda * (decimal)((MaterialItem)RadGridVaris.SelectedItem).Quantitat * (1 - (decimal)((MaterialItem)RadGridVaris.SelectedItem).DtoLinea);
+            material.ImportLinea = material.PreuBaseVenda * (decimal)material.Quantitat * (1 - (decimal)material.DtoLinea);
             // The line amount is computed just above, before this call, so price 10, quantity 3
             // and discount 0.1 give 10 × 3 × 0.9 = 27, which means the discount is a fraction, not
             // a percentage.
